The guest book shows every stored message on each request, one after another, with no way to split them up. As the book grows, pages carrying the control get longer and slower, and the entry form is pushed far away from the top or bottom of the list. Page authors need to be able to set `MessagesPerPage` in markup and get previous/next navigation over the list. Turning pages must not trip the form's required-field checks. Pages that don't set it should behave exactly as they do now.

Today `OnPreRender` clears `i_messageListArea` and walks `GuestBookManager.Instance` with a foreach. It formats each `GuestBookEntry` into a literal and appends every one of them. Nothing limits how many are written. A guest book only ever grows through `saveButton_Click`, so the rendered list grows with it. Every visitor downloads the whole history, and the form in `i_controlListArea` ends up separated from the latest messages by an ever-longer block of markup.

What I want is a public integer property, `MessagesPerPage`, that page authors set in markup the same way they set `MessagesAtTop`. When it is zero or negative, the control shows all messages and no pager appears. Zero is the default, so existing pages render the same entries in the same order. When it is positive, the list shows at most that many entries, followed by a small pager with Previous and Next links and a "Page x of y" text.

The current page has to survive postbacks. The obvious choices are a query string value or view state. A query string would mean building URLs myself, and with friendly URLs on, the control already posts back to `FriendlyFileName`; adding parameters there is a routing question this control shouldn't own. View state fits what the control already does: it relies on postbacks for the save button. So I keep a private zero-based page number in `ViewState["GuestMessagePage"]`, returning 0 when nothing is stored yet.

The pager controls are built in `OnInit` next to the other child controls. They go in a separate `div` with class `guest-pager-area` and id `guest_pager_area`. They cannot live inside `i_messageListArea`, because `OnPreRender` calls `Controls.Clear()` on that container on every request. The links would be thrown away before their click events could be wired on the next request. So the pager is a sibling that always follows the message list. The placement code keeps its existing rule that only the order depends on `MessagesAtTop`. With messages at top, the order becomes list, pager, form; otherwise form, list, pager. The tree is built the same way on every request, so view state indexes stay stable between requests.

The links are `LinkButton`s with `CausesValidation = false`. This matters. The required field validators on name, email and message would otherwise block a click on Next whenever the form is empty, which is nearly always. The reader would see the validation summary's bullet list instead of the next page. Since those validators use `Display = None`, the only sign would be the summary complaining about a form the reader never touched.

The friendly URL handling needs the same treatment for the new buttons. Today, when `CMSGlobalSettings.FriendlyURL` is on and the page is a `CMSBasePage` with a `PageId` other than -1, only `i_saveButton.PostBackUrl` is set to the friendly file name. The pager links post back too, and they must go to the same place, or paging would land on the unfriendly address. I keep the condition as it stands and widen its body to set `PostBackUrl` on all three buttons. For that, the pager controls have to be created before that block. The comment above it now speaks of the buttons in the plural.

In `OnPreRender` the enumeration has to change shape. A foreach over the manager does not give a count up front. The page count determines both the slice and whether Next is enabled. So I first copy the entries into a `List<GuestBookEntry>`, in the manager's enumeration order, and then index into that list. This needs `System.Collections.Generic`, which the file doesn't import yet. With paging off, the slice starts at 0 and covers `messages.Count`. The loop then visits exactly what the foreach visited, in the same order, with the same format string.

With paging on, the page count is the ceiling of the message count divided by `i_messagesPerPage`, with a minimum of one. An empty book still has a single page rather than zero, which would make the clamp go negative. The stored page is clamped into 0 to pageCount - 1 and written back. The stored page can go stale in two ways. Next is incremented blindly by its handler, and the number of entries can change between requests. Clamping in `OnPreRender` handles both, so the handlers stay trivial. Previous only decrements when above zero, so the stored value never goes negative through the UI.

Here is an example. Take 23 entries and `MessagesPerPage` of 10. Today, all 23 literals are rendered. Under the new code, pageCount is (23 + 9) / 10 = 3. On the first request the page is 0, first is 0 and count is 10, so entries 0 to 9 appear. Previous is disabled, Next is enabled, and the text reads " Page 1 of 3 ". After two Next clicks the page is 2, first is 20, and count is min(10, 23 - 20) = 3. Three entries appear and Next is disabled. A third Next click stores 3. `OnPreRender` clamps it back to 2, and the view is unchanged.

A second example is an empty book with paging on. The page count is max(1, 9 / 10) = 1 and the page is 0. The count is min(10, 0) = 0, so nothing is listed. Because pageCount is not greater than 1, the pager area is hidden. A book with ten or fewer entries also shows no pager. That keeps small guest books looking exactly as they do today even when an author has set a page size in advance.

The click ordering comment in `OnPreRender` still holds. Postback events, including the new Previous and Next handlers and the existing save handler, run before PreRender. A page change is therefore already in view state when the slice is computed. A message saved during the postback is also already in the manager when the list is copied. I deliberately do not reset the page after a save. The position of a new entry depends on the manager's enumeration order, which this control doesn't decide. Jumping to the first page could hide the new message just as easily as reveal it. `MessagesPerPage` is read in `OnPreRender`, not `OnInit`, so unlike `MessagesAtTop` it may be changed up to that point.

The stored guest book content is untouched. `UpdateContent` and the entry fields are not involved, and the view state key lives only in the rendered page. Those are the only places that change: the import, the fields and their backing value, the public property with the private page accessor, the `OnInit` construction and placement, the `OnPreRender` slicing, and the two small click handlers.

Tests should pin down a few behaviours. With the default of 0, every entry is rendered and the pager is not visible. With a page size of 10 and 23 entries, the first render shows ten entries, Previous is disabled and the text reads Page 1 of 3. After two Next postbacks the last three entries show and Next is disabled. A Next postback beyond the end stays on the last page. Next must page without triggering the validation summary when the form fields are empty. With friendly URLs on, the pager links should carry the same `PostBackUrl` as the save button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,15 @@
         private Button i_saveButton = null;
         private HtmlGenericControl i_messageListArea = null;
         private HtmlGenericControl i_controlListArea = null;
+        private HtmlGenericControl i_pagerArea = null;
+        private LinkButton i_previousButton = null;
+        private LinkButton i_nextButton = null;
+        private Literal i_pageText = null;
+
+        /// <summary>
+        /// Read in OnPreRender. Zero or less shows every message without paging.
+        /// </summary>
+        private int i_messagesPerPage = 0;
 
         /// <summary>
         /// Read in OnInit to place the message list before or after the entry form. Setting it
@@ -33,6 +43,29 @@
         {
             get { return i_messagesAtTop; }
             set { i_messagesAtTop = value; }
+        }
+
+        /// <summary>
+        /// How many messages are shown on each page of the message list. Zero or less shows
+        /// every message without paging.
+        /// </summary>
+        public int MessagesPerPage
+        {
+            get { return i_messagesPerPage; }
+            set { i_messagesPerPage = value; }
+        }
+
+        /// <summary>
+        /// The zero based page of messages being shown, kept across postbacks in view state
+        /// </summary>
+        private int CurrentMessagePage
+        {
+            get
+            {
+                object page = ViewState["GuestMessagePage"];
+                return page == null ? 0 : (int)page;
+            }
+            set { ViewState["GuestMessagePage"] = value; }
         }
 
         /// <summary>
@@ -162,11 +195,44 @@
             i_saveButton.CssClass = "guest-save-button";
             i_saveButton.CommandName = "save";
             i_saveButton.Click += new EventHandler(saveButton_Click);
+
+            // Create the paging controls for the message list. They skip validation so an empty
+            // form does not stop a reader from turning pages.
+            i_pagerArea = new HtmlGenericControl();
+            i_pagerArea.TagName = "div";
+            i_pagerArea.Attributes.Add("class", "guest-pager-area");
+            i_pagerArea.ID = "guest_pager_area";
+
+            i_previousButton = new LinkButton();
+            i_previousButton.Text = "Previous";
+            i_previousButton.ID = "guest_previous_button";
+            i_previousButton.CssClass = "guest-previous-button";
+            i_previousButton.CausesValidation = false;
+            i_previousButton.Click += new EventHandler(previousButton_Click);
+
+            i_pageText = new Literal();
+
+            i_nextButton = new LinkButton();
+            i_nextButton.Text = "Next";
+            i_nextButton.ID = "guest_next_button";
+            i_nextButton.CssClass = "guest-next-button";
+            i_nextButton.CausesValidation = false;
+            i_nextButton.Click += new EventHandler(nextButton_Click);
+
+            i_pagerArea.Controls.Add(i_previousButton);
+            i_pagerArea.Controls.Add(i_pageText);
+            i_pagerArea.Controls.Add(i_nextButton);
+
             // The page's OnPreInit runs before this OnInit, so PageId is already set unless "pre"
-            // was 1. With friendly URLs, the button posts back to the current page's friendly file
+            // was 1. With friendly URLs, the buttons post back to the current page's friendly file
             // name.
             if (CMSGlobalSettings.FriendlyURL && this.Page is CMSBasePage && ((CMSBasePage)this.Page).PageId != -1)
-                i_saveButton.PostBackUrl = PageManager.Instance[((CMSBasePage)this.Page).PageId].FriendlyFileName;
+            {
+                string postBackUrl = PageManager.Instance[((CMSBasePage)this.Page).PageId].FriendlyFileName;
+                i_saveButton.PostBackUrl = postBackUrl;
+                i_previousButton.PostBackUrl = postBackUrl;
+                i_nextButton.PostBackUrl = postBackUrl;
+            }
 
             // Place into hierarchy
             i_controlListArea.Controls.Add(valSummary);
@@ -189,12 +255,19 @@
 
             i_controlListArea.Controls.Add(i_saveButton);
 
-            // Both areas are always added; only their order depends on MessagesAtTop.
+            // Both areas are always added; only their order depends on MessagesAtTop. The pager
+            // always directly follows the message list.
             if (i_messagesAtTop)
+            {
                 this.Controls.Add(i_messageListArea);
+                this.Controls.Add(i_pagerArea);
+            }
             this.Controls.Add(i_controlListArea);
             if (!i_messagesAtTop)
+            {
                 this.Controls.Add(i_messageListArea);
+                this.Controls.Add(i_pagerArea);
+            }
             base.OnInit(e);
         }
 
@@ -209,9 +282,35 @@
             // Rebuilt on every request from the shared manager. Click handlers run before
             // PreRender, so a message saved during this postback already appears.
             i_messageListArea.Controls.Clear();
+
+            // Gather the messages first so the page count is known before any is shown.
+            List<GuestBookEntry> messages = new List<GuestBookEntry>();
+            foreach (GuestBookEntry message in GuestBookManager.Instance)
+                messages.Add(message);
+
+            int first = 0;
+            int count = messages.Count;
+            if (i_messagesPerPage > 0)
+            {
+                int pageCount = Math.Max(1, (messages.Count + i_messagesPerPage - 1) / i_messagesPerPage);
+                // Entries may have changed since the page was chosen, so keep it in range.
+                int page = Math.Min(Math.Max(CurrentMessagePage, 0), pageCount - 1);
+                CurrentMessagePage = page;
+                first = page * i_messagesPerPage;
+                count = Math.Min(i_messagesPerPage, messages.Count - first);
+
+                i_previousButton.Enabled = page > 0;
+                i_nextButton.Enabled = page < pageCount - 1;
+                i_pageText.Text = string.Format(" Page {0} of {1} ", page + 1, pageCount);
+                i_pagerArea.Visible = pageCount > 1;
+            }
+            else
+                i_pagerArea.Visible = false;
+
             Literal lit;
-            foreach (GuestBookEntry message in GuestBookManager.Instance)
-            {
+            for (int i = first; i < first + count; i++)
+            {
+                GuestBookEntry message = messages[i];
                 lit = new Literal();
                 // Values are inserted into the markup as stored. The click handler HTML-encodes
                 // them before storing.
@@ -220,6 +319,28 @@
             }
 
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Click event used to move the message list back one page
+        /// </summary>
+        /// <param name="sender">Standard sender</param>
+        /// <param name="e">Standard event arguments</param>
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            if (CurrentMessagePage > 0)
+                CurrentMessagePage = CurrentMessagePage - 1;
+        }
+
+        /// <summary>
+        /// Click event used to move the message list forward one page. OnPreRender keeps the
+        /// page within range.
+        /// </summary>
+        /// <param name="sender">Standard sender</param>
+        /// <param name="e">Standard event arguments</param>
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            CurrentMessagePage = CurrentMessagePage + 1;
         }
 
         /// <summary>
